Several tests in the services suite spell out the same steps by hand. Pressing the back key is always followed by the same 0.1 s wait, written out again each time. Shooting until a given stage is always followed by the same 7 s wait for the interstitial, written out three times in the boss test. If either wait ever has to change, every copy must be found and kept in step. The tests should express each step once, so they read as what the player does. Every assertion and every wait must stay exactly as it is today.

The suite already has one shared step, `PlayToGameOver`, which hides the "click Play, wait, touch until the run ends" loop behind a name. Two other steps are written out inline instead, and they repeat.

The first is the back key. The daily-missions notification test presses Escape and then runs the host for 0.1 s to claim the daily gift. The pages test does the same pair four more times: twice to claim the gift and close the coins popup, once to raise the quit question, and once to close that question so the queued settings popup comes up. Each time the 0.1 s is there so the popup animation can settle before the next assertion reads `Scene.Texts()`, `Popups.isOpen` or the scheduled notifications. The value is the same in every copy. Nothing ties the copies together except that someone typed the same number five times.

The second is reaching a stage in the boss test. Three times it runs `while (Mode.currentStage < N) PlayTests.ShootAtEnemy();` and then `Host.Run(7f)`. The 7 s is the time the interstitial needs to come up after a boss kill. The stages are 6, 11 and 16, and after each one the test checks `HZInterstitialAd.shownCount`. If the interstitial delay ever grows, all three waits must grow together, or the later checks of a count of 1 would pass for the wrong reason.

I want two small static helpers next to `PlayToGameOver`. `PressBack()` presses Escape and runs 0.1 s. `ShootToStage(int stage)` loops `ShootAtEnemy` until `Mode.currentStage` reaches the stage and then runs 7 s. Each gets a one-line comment explaining its wait, because the number only makes sense with the reason beside it. Both sit in the same static style as `PlayToGameOver` and use only `Host`, `Mode` and `PlayTests`, which the file already calls in exactly these ways.

One Escape in the pages test is not like the others. It is the press on the guns page that returns home, and it is followed by `Host.Frame()`, not 0.1 s. I leave it explicit. Folding it into `PressBack` would make it wait longer than it does today. Giving the helper a wait parameter just for this one call would make every other call noisier. Keeping it separate also keeps the difference visible: a page change takes effect within one frame, while a popup needs its animation time.

I also thought about a helper for the rewarded-video pair, `Ads.FetchRewardedVideo()` followed by `Assert.True(Ads.ShowRewardedVideo())`. Those pairs live in tests about ad behaviour and sit next to callbacks and failure listeners that differ each time. A helper there would hide the very thing each test checks. The same goes for `Scene.Click("Settings")`: it is already one call, and the `Assert.True` around it is a check I must not lose. So the change stays limited to the two repeated timing steps.

Every assertion stays where it is. In the boss test, `Assert.Equal(1, HZInterstitialAd.shownCount)` still follows each stage, including the trailing comment "the timer had not run out". The pause check and the 60 s run before stage 16 are untouched. In the pages test, the comment "The first Escape claims the gift; the second closes the coins popup that follows it." still sits between the two presses it describes. The comment before the queued popup still says Escape closes the quit question, which `PressBack` still does. In the notification test, the comment "claims the daily gift" moves onto the `PressBack()` line, and `AndroidJavaObject.calls.Clear()` still follows before the next pause, so only that pause's schedules are read.

Here is one example to confirm the boss test means the same thing. Today, starting at stage 0 after `PlayTests.Play()`, the loop shoots until `currentStage` is 6, then 7 s pass, and the count is 1. With `ShootToStage(6)`, the loop runs with the same condition, `currentStage < 6`, the same 7 s follows, and the same count of 1 is checked. At stage 16, remove-ads is on and the timer is at or below zero. `ShootToStage(16)` shoots from the current stage up to 16 and waits 7 s, exactly as the inline loop did, and the count must still be 1.

Here is a second example for the pages test. After the two `PressBack()` calls the host has run 0.2 s in total, the same as the two inline pairs. `Popups.isOpen` is read at the same moment as before.

The edge cases are few. If a caller asks `ShootToStage` for a stage already reached, the loop does not run and only the 7 s pass, which is what the inline form does too. Nothing outside this file can call the helpers, because they are private statics of the test class. No public name changes, and `PlayTests.Play` and `PlayTests.ShootAtEnemy` are called exactly as before. The tests themselves pin the behaviour: if either helper's wait is wrong, the popup texts or the interstitial count assertions fail at the same points they would have before.

@@ -31,6 +31,20 @@
 		Assert.False(Mode.isPlaying);
 	}
 
+	// Presses the back key and lets the popup it opens or closes finish its animation.
+	static void PressBack()
+	{
+		Host.PressKey(KeyCode.Escape);
+		Host.Run(0.1f);
+	}
+
+	// Shoots until the given stage, then waits the 7 s an interstitial needs to come up after a boss kill.
+	static void ShootToStage(int stage)
+	{
+		while (Mode.currentStage < stage) PlayTests.ShootAtEnemy();
+		Host.Run(7f);
+	}
+
 	[Fact]
 	public void Ads_show_rewarded_videos_and_the_banner()
 	{
@@ -70,8 +84,7 @@
 		// come up.
 		SkinManager.instance.SetSelectedSkin(rifle); // ammo for the bosses
 		PlayTests.Play();
-		while (Mode.currentStage < 6) PlayTests.ShootAtEnemy();
-		Host.Run(7f);
+		ShootToStage(6);
 		Assert.Equal(1, HZInterstitialAd.shownCount);
 		float timer = Ads.interstitialTimer;
 		Mode.Pause();
@@ -79,8 +92,7 @@
 		Host.Run(40f);
 		Assert.Equal(timer, Ads.interstitialTimer);
 		Mode.Continue();
-		while (Mode.currentStage < 11) PlayTests.ShootAtEnemy();
-		Host.Run(7f);
+		ShootToStage(11);
 		Assert.Equal(1, HZInterstitialAd.shownCount); // the timer had not run out
 
 		Ads.DisableAds(true);
@@ -88,8 +100,7 @@
 		// interstitial at stage 16.
 		Host.Run(60f);
 		Assert.True(Ads.interstitialTimer <= 0f);
-		while (Mode.currentStage < 16) PlayTests.ShootAtEnemy();
-		Host.Run(7f);
+		ShootToStage(16);
 		Assert.Equal(1, HZInterstitialAd.shownCount);
 		// Restarting with the save shows that remove-ads is stored. Rewarded videos still play
 		// after it.
@@ -164,8 +175,7 @@
 
 		// Escape claims the waiting daily gift. The call log is cleared so only the next pause's
 		// schedules are read.
-		Host.PressKey(KeyCode.Escape); // claims the daily gift
-		Host.Run(0.1f);
+		PressBack(); // claims the daily gift
 		AndroidJavaObject.calls.Clear();
 		Host.Pause(true);
 		Assert.Equal(new[] { "New daily missions available!", "Your daily gift is ready!" }, Scheduled());
@@ -266,11 +276,9 @@
 		Assert.True(Pages.isOpen);
 		Assert.Equal(2, Page);
 		Assert.True(Popups.isOpen); // the daily gift: the back key claims it, then closes the coins popup that follows
-		Host.PressKey(KeyCode.Escape);
-		Host.Run(0.1f);
+		PressBack();
 		// The first Escape claims the gift; the second closes the coins popup that follows it.
-		Host.PressKey(KeyCode.Escape);
-		Host.Run(0.1f);
+		PressBack();
 		Assert.False(Popups.isOpen);
 		Assert.True(Scene.Click("FooterGuns"));
 		Assert.Equal(0, Page);
@@ -286,14 +294,12 @@
 		Host.PressKey(KeyCode.Escape);
 		Host.Frame();
 		Assert.Equal(2, Page);
-		Host.PressKey(KeyCode.Escape);
-		Host.Run(0.1f);
+		PressBack();
 		Assert.Contains("Do you really want to quit?", Scene.Texts());
 		PopupView.QueuePopup(PopupView.GetPopup<SettingsPopup>());
 		// With a popup queued, Escape closes the quit question and the queued settings popup comes
 		// up.
-		Host.PressKey(KeyCode.Escape);
-		Host.Run(0.1f);
+		PressBack();
 		Assert.DoesNotContain("Do you really want to quit?", Scene.Texts());
 		Assert.Contains("Settings", Scene.Texts());
 
